Give pattern parts a defined order of their own. Today the sort number is the only thing that says where a part belongs within its pattern, and two parts with the same number have no defined order between them, so a pattern can come out differently from one run to the next. A plain sort of a list of parts should work without extra arguments, keep the parts of each pattern together, follow the sort number, and settle ties the same way every time, with parts that have no channel first. Stored values and existing properties must stay as they are.

The class carries a Sort number meant to put the parts of a pattern in sequence, and the comment on its backing field admits the gap: equal values leave the order undefined. Nothing on the class itself turns that number into an ordering either. The declaration lists only IDBPatternPart and IGetID, so unless one of those brings in a comparison contract, which is unlikely since the class has no comparison member, every caller that wants parts in sequence has to supply its own comparison and decide alone what happens on a tie.

That matters because the framework's List sort is not stable. Take two parts of the same pattern, both with Sort 2, one with Channel null and one with Channel 1. A caller comparing on Sort gets 2 against 2, which is 0, and the sort may leave them either way round. If parts are applied one after the other, the result of the pattern then depends on the order in which they happened to be loaded.

The natural fix is to let the part define its own order, as it owns all the values involved. The alternative is to forbid duplicate numbers in the Sort setter, but one part knows nothing of its neighbours, and parts already saved with equal numbers would become a problem. Renumbering would alter stored data, which I do not want either. A comparison only reads values, so it leaves the accessors and their backing fields alone.

I compare four values in turn. PatternGuid comes first, so that a mixed list falls into groups and Sort numbers from different patterns are never weighed against each other. Sort comes second and keeps its present meaning. Channel comes third, because it is the value most likely to distinguish two parts sharing a position, and a numeric channel order is something a person can predict. ID comes last, being the primary key, and settles whatever is still tied.

Channel is nullable, so the tie on it needs a rule for the empty case. Nullable.Compare treats null as smaller than any value, which puts a part without a channel ahead of the channel-bound ones. In the example above the new comparison finds equal patterns and equal Sort, then compares null with 1 and returns a negative number, so the unbound part always comes first. With Sort 2 against Sort 10 in one pattern, the result is negative before Channel is even looked at, exactly as a comparison on Sort alone would give.

I want both the generic and the non-generic comparison interfaces. The generic one serves a list of DBPatternPart. A list declared on IDBPatternPart, which is probably common given that the interface exists, falls back to the non-generic one in the default comparer, so without it that sort would still fail with an InvalidOperationException. I implement the non-generic method explicitly, so that the public surface gains only the typed overload and calling it with an unrelated object directly on a part does not compile.

The usual conventions apply at the edges. Any part sorts after null, so a null argument gives 1 in both forms. An object of another class passed through the non-generic form raises an ArgumentException, because there is no sensible answer to return. The comparison goes through the properties and not the backing fields, so it reads the same values that callers read.

One tie remains possible: two parts whose pattern, Sort, Channel and ID are all equal compare as 0. That happens for the same record held in two objects, and also for new parts whose ID is still the empty Guid. For the first case 0 is right. For the second there is nothing left that would be meaningful to compare, so the documentation should say that the ID has to be assigned for it to settle a tie. The values are also mutable, so a part that changes while it sits in a sorted collection is out of place until the collection is sorted again, and that deserves a remark on the class.

The ordering of Guid values in the framework need not match the order a database engine uses for its own identifier type. I only promise that the order is repeatable in memory, not that it equals a query ordered by ID. The comment on the Sort field becomes false once ties are settled, so it has to change, and the comments on ID and the channel field should mention their new role.

A test should pin down each level separately: different patterns with contradictory Sort numbers, different Sort numbers with contradictory channels, null against a channel, and two different IDs with everything else equal. It should check that swapping the operands flips the sign, that null gives a positive result, and that a foreign object raises the exception. Sorting a shuffled list typed on IDBPatternPart several times and expecting one sequence covers the reason for all this.

@@ -5,14 +5,19 @@
   /// <summary>
   /// Database class to store Quarorio pattern parts
   /// </summary>
-  public class DBPatternPart : IDBPatternPart, IGetID
+  /// <remarks>
+  /// Parts have a natural order: by PatternGuid, then Sort, then Channel (no channel first), then ID.
+  /// These values can change, so a sorted collection has to be sorted again after one of them was set.
+  /// </remarks>
+  public class DBPatternPart : IDBPatternPart, IGetID, IComparable<DBPatternPart>, IComparable
   {
     /// <summary>
     /// Primary key, exposed also through IGetID.
     /// </summary>
     private Guid _iD;
     /// <summary>
-    /// ID of the pattern part
+    /// ID of the pattern part. Settles the order of parts that are equal in pattern, Sort and Channel,
+    /// which requires that it has been assigned.
     /// </summary>
     public Guid ID
     {
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Null when the part is not bound to a channel.
+    /// Null when the part is not bound to a channel. Among parts with an equal Sort value
+    /// those without a channel come first, the others follow by channel number.
     /// </summary>
     private Nullable<int> _channel;
     /// <summary>
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Parts of one pattern are ordered by this value; equal values leave their order undefined.
+    /// Parts of one pattern are ordered by this value; equal values are allowed, CompareTo then
+    /// decides by Channel and ID.
     /// </summary>
     private int _sort;
     /// <summary>
@@ -102,5 +109,44 @@
       get { return _sort; }
       set { _sort = value; }
     }
+
+    /// <summary>
+    /// Compares this part with another one by PatternGuid, Sort, Channel and ID, in that order
+    /// </summary>
+    /// <param name="other">part to compare with, any part comes after null</param>
+    /// <returns>
+    /// Negative if this part comes first, positive if the other part comes first,
+    /// 0 if all four values are equal
+    /// </returns>
+    public int CompareTo(DBPatternPart other)
+    {
+      if (other == null)
+        return 1;
+
+      // keep the parts of one pattern together, Sort has no meaning across patterns
+      int result = PatternGuid.CompareTo(other.PatternGuid);
+      if (result == 0)
+        result = Sort.CompareTo(other.Sort);
+      // null is smaller than any channel number
+      if (result == 0)
+        result = Nullable.Compare(Channel, other.Channel);
+      if (result == 0)
+        result = ID.CompareTo(other.ID);
+      return result;
+    }
+
+    /// <summary>
+    /// Same order for lists that are not typed to this class, e.g. lists of IDBPatternPart
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1;
+
+      DBPatternPart other = obj as DBPatternPart;
+      if (other == null)
+        throw new ArgumentException("Object is not a DBPatternPart.", "obj");
+      return CompareTo(other);
+    }
   }
 }
